Queuing sounds during an AVI export does more work the longer a sprite's keyframe list is. For every whole frame it checks, the exporter scans a sound sprite's keyframes from one end of the list, and in the main movie it does this even for long stretches that hold no keyframe. Movies with many sound keyframes, or exports that start late in a scene, pay for this repeatedly. Make finding the sound keyframes cheap regardless of list length or position. The same sounds must be queued, in the same order, with the same start times, durations and looping.

The cost sits in how sound keyframes are found. In Animate, each sound sprite gets a loop where k runs from LastSoundFrame + 1 to IntSceneFrame, and every k calls GetSoundFrames. That method begins at index 0 of the sprite and reads keyframes until it either matches Time or passes it. The work per checked frame therefore grows with the number of keyframes already behind the playhead, so the end of a long scene is the most expensive part.

GetTimelineSoundFrames has the same shape with a direction added. When MyTimeline.Speed * MovieSpeed is positive it scans upward from 0, and otherwise it scans downward from the last index. Forward play is slow near the end of the list and backward play is slow near the start. In both directions, most of the reads only confirm that a keyframe is on the wrong side of Time.

A small example shows the waste in the main movie. Take a sprite with keyframes at 0, 12 and 30, LastSoundFrame at -1 and IntSceneFrame at 20, as happens when an export begins partway into a scene. The present loop makes 21 calls to GetSoundFrames and looks at 51 keyframes in total, only to find the ones at 0 and 12. With the new loop the starting index is 0, the keyframes at 0 and 12 are taken in turn with 12 and 30 as their next keyframes, and the loop stops as soon as it sees 30 is past 20.

The ordering that makes a better search possible is already relied upon. GetSoundFrames documents ascending Time order, and both methods return null as soon as they step past Time, which is only right if the list is sorted. A binary search needs exactly that and nothing more. I put it in one private helper, CountKeyframesBefore, which returns how many leading keyframes lie before Time, or at or before it when asked to be inclusive. That number doubles as the index of the first keyframe on the other side.

For Animate, the whole-frame loop itself is the wrong thing to iterate. What matters is the keyframes between two frame numbers, so k becomes a keyframe index that starts at the first keyframe at or after LastSoundFrame + 1 and runs while the keyframe's Time is no later than IntSceneFrame. Empty stretches then cost nothing, and in the common case where only one new frame is checked, the loop usually ends right after the search. The next keyframe is simply the one at k + 1, or null at the end of the list, which is what GetSoundFrames hands back. Nothing in Animate needs that method any more, so it goes.

One detail needs care there. GetSoundFrames looks only at the first keyframe with a given Time: if that one plays it is returned, and if it does not, the answer is null even when another keyframe shares the Time. Two keyframes at the same Time on one sprite are probably not something the editor produces, but a plain index walk would queue both. I keep the present rule by accepting a keyframe only when it is at index 0 or the one before it has a different Time. It is one cheap comparison, and it keeps this purely a matter of speed.

For the nested timelines I leave the frame-by-frame walk in the caller alone and change only where GetTimelineSoundFrames starts reading. That walk probably has to deal with wrapping and with direction, so turning it into an index walk would be a much riskier rewrite for a smaller gain. Moving the starting index removes the part that grows with the list, and the existing loop bodies, including the wrap to MySprite[0] or to the last keyframe when the timeline loops, keep working untouched.

The two directions need different starting points. Forward, the loop starts at the first keyframe not before Time, so its first read is either a match or a later keyframe, and the later one already returns null. Backward, it starts at the last keyframe not after Time, which is the inclusive count minus one, and its first read is either a match or an earlier keyframe, which also returns null. Using the inclusive form for the backward case also means that, with equal times, the scan still meets the last of them first, as it does when coming down from the end.

Concrete values for the timeline method help here. With 400 keyframes spaced ten frames apart from 0, a forward lookup at Time 3990 reads all 400 today; with the search it takes at most nine probes and then matches on the first loop read. Going backward over keyframes 0, 12 and 30 with Time 12, the inclusive count is 2, so the loop starts at index 1, matches 12 and takes 0 as NextFrame. With Time 0 it starts at index 0, matches, and wraps to 30 if the timeline loops.

The edges fall out of the loop conditions. If every keyframe is before Time, the forward start equals Count and the loop does not run, so the result is null. If every keyframe is after Time, the backward start is -1 and the loop does not run either. In both cases NextFrame has already been set to null at the top of the method. I am assuming that indexing a sprite is a constant-time list access, which is probably so but should be checked, since halving a linked structure would gain little.

I considered remembering a cursor per sprite instead, so that each lookup could carry on from the last one. That would be cheaper still in steady forward play, but it is more static state to reset between scenes and exports, and it has to cope with looping and reversed timelines. A stateless search has no such failure modes, and its cost is already negligible next to rendering a frame.

The existing sound test runs ToAVI without a form at 12 frames per second and asserts that it succeeds, which does not pin down which sounds get queued. A useful test would export movies whose sound keyframes fall at the start, in the middle and at the very end of the list, include one with Play off, start one export late in a scene, and use nested timelines that loop forward and in reverse. Comparing the resulting audio with that of the present code would show that start times, lengths and order are the same.

@@ -318,14 +318,21 @@
                         {
                             if (MyObject.Type == LibraryItemTypes.Sound)
                             {
-                                // Walks every whole frame since the last queued one, so keyframes
+                                // Walks every keyframe since the last queued frame, so keyframes
                                 // skipped between output frames at higher speeds still start. For
-                                // example, LastSoundFrame 0 and IntSceneFrame 2 checks frames 1
-                                // and 2.
-                                for (int k = LastSoundFrame + 1; k <= IntSceneFrame; k++)
+                                // example, LastSoundFrame 0 and IntSceneFrame 2 takes the
+                                // keyframes at 1 and 2. Here k is a keyframe index, not a time.
+                                for (int k = AVIExporter.CountKeyframesBefore(CurrentSprite, LastSoundFrame + 1, false); k < CurrentSprite.Count && CurrentSprite[k].Time <= IntSceneFrame; k++)
                                 {
-                                    SingleFrame = AVIExporter.GetSoundFrames(CurrentSprite, k, ref  NextFrame);
-                                    if (SingleFrame != null)
+                                    SingleFrame = CurrentSprite[k];
+                                    NextFrame = null;
+                                    if (k + 1 < CurrentSprite.Count)
+                                    {
+                                        NextFrame = CurrentSprite[k + 1];
+                                    }
+
+                                    // Only the first keyframe at any one time counts.
+                                    if (SingleFrame.Play && (k == 0 || CurrentSprite[k - 1].Time != SingleFrame.Time))
                                     {
                                         SoundItem MySound = (SoundItem)MyObject;
                                         if (NextFrame != null)
@@ -555,47 +562,37 @@
         }
 
         /// <summary>
-        /// Returns the keyframe at exactly Time when it plays sound, with NextFrame set to the
-        /// keyframe after it (null at the end). Returns null when that keyframe does not play or no
-        /// keyframe sits at Time. Relies on ascending Time order: with keyframes 0, 12, 30 and Time
-        /// 5, the scan stops at 12.
-        /// </summary>
-        private static Frame GetSoundFrames(Sprite MySprite, int Time, ref Frame NextFrame)
+        /// Returns how many leading keyframes sit before Time, or at or before it when Inclusive is
+        /// set. Uses a binary search, so it relies on ascending Time order: with keyframes 0, 12, 30
+        /// and Time 12, the result is 1, or 2 when Inclusive.
+        /// </summary>
+        private static int CountKeyframesBefore(Sprite MySprite, int Time, bool Inclusive)
         {
-            Frame Found = null;
-            NextFrame = null;
-            for (int i = 0; i < MySprite.Count; i++)
-            {
-                if (Found != null)
-                {
-                    NextFrame = MySprite[i];
-                    break;
-                }
-                if (MySprite[i].Time == Time)
-                {
-                    if (MySprite[i].Play)
-                    {
-                        Found = MySprite[i];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else if (MySprite[i].Time > Time)
-                {
-                    return null;
-                }
-            }
-
-            return Found;
+            int Low = 0;
+            int High = MySprite.Count;
+
+            while (Low < High)
+            {
+                int Middle = (Low + High) / 2;
+                if (MySprite[Middle].Time < Time || (Inclusive && MySprite[Middle].Time == Time))
+                {
+                    Low = Middle + 1;
+                }
+                else
+                {
+                    High = Middle;
+                }
+            }
+
+            return Low;
         }
 
         /// <summary>
-        /// Same match as GetSoundFrames, but direction-aware. Playing forward, it scans upward and
-        /// NextFrame is the later keyframe, wrapping to the first when the last one matches and the
-        /// timeline loops. Playing backward, it scans downward, NextFrame is the earlier keyframe,
-        /// and it wraps to the last.
+        /// Returns the keyframe at exactly Time when it plays sound, or null when it does not play
+        /// or no keyframe sits at Time. Playing forward, it scans upward and NextFrame is the later
+        /// keyframe, wrapping to the first when the last one matches and the timeline loops.
+        /// Playing backward, it scans downward, NextFrame is the earlier keyframe, and it wraps to
+        /// the last. Without looping, NextFrame is null at the end.
         /// </summary>
         private static Frame GetTimelineSoundFrames(Sprite MySprite, Timeline MyTimeline, int Time, double MovieSpeed, ref Frame NextFrame)
         {
@@ -604,7 +601,9 @@
 
             if ((MyTimeline.Speed * MovieSpeed) > 0)
             {
-                for (int i = 0; i < MySprite.Count; i++)
+                // Starts at the first keyframe not before Time, so the first one read either
+                // matches or shows that none does.
+                for (int i = AVIExporter.CountKeyframesBefore(MySprite, Time, false); i < MySprite.Count; i++)
                 {
                     // check to see if next frame found already
                     if (Found != null)
@@ -639,9 +638,9 @@
             }
             else
             {
-                // Scanning from the end, a keyframe below Time means none matches, mirroring the
-                // forward early exit.
-                for (int i = MySprite.Count - 1; i >= 0; i--)
+                // Starts at the last keyframe not after Time. One below Time means none matches,
+                // mirroring the forward early exit.
+                for (int i = AVIExporter.CountKeyframesBefore(MySprite, Time, true) - 1; i >= 0; i--)
                 {
                     // check to see if next frame found already
                     if (Found != null)
